Pinch zoom only works when the camera is orthographic. With a perspective camera, a two-finger pinch does nothing, so the zoomed flag is never set and one-finger panning never starts. The `perspectiveZoomSpeed` setting is exposed in the inspector but has no effect. Pinching should also zoom a perspective camera, by narrowing or widening its field of view. It should follow the same rules as the orthographic path: a floor on how far it can zoom in, the same pan limits, and a reset to the starting view once it is zoomed back out. The debug labels should show the current zoom value.

Today the two-finger branch of `Update` measures how the distance between the touches changes and stores it in `deltaMagnitudeDiff`. It returns early when that is zero. It then does everything else inside `if (cam.orthographic)`. There is no else branch, so on a perspective camera the pinch is measured and thrown away. `m_bZoom` stays false, so the one-finger branch never calls `CameraPosition`, and `pitchlimit` and `yawlimit` stay at zero. The field `perspectiveZoomSpeed` is declared with the comment "The rate of change of the field of view in perspective mode", which shows perspective support was intended. Nothing reads it.

The orthographic path does three things. It changes the size by `deltaMagnitudeDiff * orthoZoomSpeed`. It clamps the size to a minimum of 0.5. It then classifies the result: at 0.8 or below it sets `m_bZoom` and derives the limits, and above 0.8 it calls `ResetProperties`. The limit arithmetic treats size 1 as the home view, and `ResetProperties` restores exactly that size. The classification and the limits depend only on a single number that says how zoomed in the view is relative to home. That is the part I want to share.

So I pull the threshold and limit logic into a method that takes a zoom level, where 1 is the starting view and smaller is closer. The orthographic branch passes `cam.orthographicSize`, so its behaviour stays exactly the same. I keep the comparison as `<= 0.8f` followed by `else if (... > 0.8f)`, as it is now, rather than collapsing it to a bare else. The limit formulas move unchanged, including the odd two-step computation of `yawlimit`. Their comment becomes "At level 0.5" instead of "At size 0.5".

For a perspective camera I need a comparable level. The visible half-height at any fixed distance is proportional to tan(fov/2). Dividing the current value by the value at the starting field of view gives a number that behaves exactly like orthographic size relative to 1. A level of 0.5 means the view shows half the starting height, just as size 0.5 shows half of size 1. I considered using the plain ratio of field-of-view angles. It is not linear in what the user sees, so the 0.8 threshold and the 0.5 floor would mean something different on the two camera types. The tangent ratio keeps them the same.

That needs the starting field of view, so `Start` records `cam.fieldOfView` next to where it already records `initialCamPos`. I make it a private instance field rather than static. The static `initialCamPos` is already documented as shared across instances, and I do not want to extend that sharing to a second value. Two small helpers convert between field of view and level, one in each direction. The reverse conversion, 2·atan(level·tan(initial/2)), gives the minimum field of view that matches the orthographic floor of 0.5.

The new perspective branch has the same three steps. It adds `deltaMagnitudeDiff * perspectiveZoomSpeed` to `cam.fieldOfView`. It clamps it from below with `Mathf.Max` against the field of view for level 0.5. It passes the resulting level to the shared method. The sign works the same way as in the orthographic path. Fingers moving apart make `deltaMagnitudeDiff` negative, which narrows the field of view and zooms in.

`ResetProperties` currently sets `orthographicSize = 1` only for orthographic cameras. I add an else that restores `initialFieldOfView`, so zooming back out on a perspective camera returns to the view it started with. The position, `pitch`, `yaw`, the limits and `m_bZoom` are reset as before. There is no upper clamp on the field of view. Any level above 0.8 triggers the reset on the same frame, so the angle never stays wide enough to matter. Unity also keeps the field of view within its own valid range.

Here is an example with a perspective camera starting at a field of view of 60 and the default `perspectiveZoomSpeed` of 0.5. A pinch that brings the fingers 30 pixels further apart gives `deltaMagnitudeDiff` = -30. Today nothing changes. With the new lines the field of view becomes 45. tan(22.5°) ≈ 0.4142 and tan(30°) ≈ 0.5774, so the level is about 0.717. That is at or below 0.8, so `m_bZoom` becomes true. `pitchlimit` becomes about 0.283·aspect and `yawlimit` about 0.483, and one-finger drags now pan. A smaller pinch of 20 pixels gives a field of view of 50 and a level of about 0.808. That is above 0.8, so the view snaps back to 60. The orthographic path behaves the same way: there, -2 lands exactly on size 0.8 and counts as zoomed. Pinching in hard stops at a field of view of about 32.2 degrees, which is level 0.5.

One limitation stays. The pan limits are plain world-unit numbers built on the assumption that the home view has a half-height of one unit. The orthographic code already makes that assumption by resetting to size 1. A perspective camera gets the same numbers at the same level. If its content sits at a distance where the starting view is much larger or smaller than that, the limits will feel proportionally tight or loose. Fixing that would need a notion of focus distance, which this class does not have yet, so I leave it as it is.

The `OnGUI` labels exist to show state while testing. I add one line that shows the orthographic size or the field of view, depending on the projection, so the new branch can be checked on a device.

A test should check four things. On an orthographic camera, the sizes, limits and resets at sizes 0.8 and 0.5 must be unchanged. On a perspective camera starting at 60, a level computed from 45 degrees must produce the limits above. The field of view must never go below the level-0.5 angle. Pinching back past level 0.8 must restore both the starting position and the starting field of view.

@@ -19,6 +19,10 @@
 	/// Static, so the most recently started instance sets the home position shared by all of them.
 	/// </summary>
 	public static Vector3 initialCamPos;
+	/// <summary>
+	/// Field of view of a perspective camera at start, treated as its zoomed-out level.
+	/// </summary>
+	private float initialFieldOfView;
 	// Use this for initialization
 	void Start () {
 		if (myCanvas)
@@ -28,6 +32,7 @@
 			}
 		}
 		initialCamPos = cam.transform.position;
+		initialFieldOfView = cam.fieldOfView;
 	}
 	
 	void Update () {
@@ -64,23 +69,57 @@
 				// Make sure the orthographic size never drops below 0.5.
 				cam.orthographicSize = Mathf.Max(cam.orthographicSize, 0.5f);
 
-				if (cam.orthographicSize <= 0.8f) {
-					m_bZoom = true;
-					// The vertical limit is first derived from 1.0 to set the horizontal one, then
-					// rebuilt from 1.2. At size 0.5 this gives pitchlimit 0.5 * aspect and
-					// yawlimit 0.7.
-					yawlimit = 1f - cam.orthographicSize;
-					pitchlimit = yawlimit * cam.aspect;
-					yawlimit = 1.2f - cam.orthographicSize;
-				}
-				else if (cam.orthographicSize > 0.8f) {
-					// Any size above 0.8 counts as zoomed out and resets to size 1 at the start
-					// position.
-					ResetProperties ();
-				}
+				ApplyZoomLevel (cam.orthographicSize);
+			}
+			else
+			{
+				// ... otherwise change the field of view based on the change in distance between the touches.
+				cam.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+
+				// Make sure the view never shows less than half the starting height, matching the
+				// orthographic minimum of 0.5.
+				cam.fieldOfView = Mathf.Max(cam.fieldOfView, FieldOfViewForZoomLevel (0.5f));
+
+				ApplyZoomLevel (ZoomLevelForFieldOfView (cam.fieldOfView));
 			}
 			
 		}
+	}
+	/// <summary>
+	/// Sets the zoom state and pan limits for a zoom level, where 1 is the starting view and smaller
+	/// values are zoomed in. Orthographic cameras pass their size; perspective cameras pass their
+	/// visible height relative to the starting field of view.
+	/// </summary>
+	void ApplyZoomLevel(float zoomLevel)
+	{
+		if (zoomLevel <= 0.8f) {
+			m_bZoom = true;
+			// The vertical limit is first derived from 1.0 to set the horizontal one, then
+			// rebuilt from 1.2. At level 0.5 this gives pitchlimit 0.5 * aspect and
+			// yawlimit 0.7.
+			yawlimit = 1f - zoomLevel;
+			pitchlimit = yawlimit * cam.aspect;
+			yawlimit = 1.2f - zoomLevel;
+		}
+		else if (zoomLevel > 0.8f) {
+			// Any level above 0.8 counts as zoomed out and resets to the starting view at the start
+			// position.
+			ResetProperties ();
+		}
+	}
+	/// <summary>
+	/// Visible height at a field of view relative to the starting field of view.
+	/// </summary>
+	float ZoomLevelForFieldOfView(float fieldOfView)
+	{
+		return Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad) / Mathf.Tan(initialFieldOfView * 0.5f * Mathf.Deg2Rad);
+	}
+	/// <summary>
+	/// Field of view that shows the given fraction of the starting visible height.
+	/// </summary>
+	float FieldOfViewForZoomLevel(float zoomLevel)
+	{
+		return 2f * Mathf.Atan(zoomLevel * Mathf.Tan(initialFieldOfView * 0.5f * Mathf.Deg2Rad)) * Mathf.Rad2Deg;
 	}
 	public void CameraPosition()
 	{
@@ -106,11 +145,15 @@
 		if (cam.orthographic) {
 			cam.orthographicSize = 1;
 		}
+		else {
+			cam.fieldOfView = initialFieldOfView;
+		}
 	}
 	void OnGUI()
 	{
 		GUI.Label (new Rect(20,40,100,50),"m_bZoom:"+m_bZoom.ToString());
 		GUI.Label (new Rect(120,40,100,50),"cam position:"+cam.transform.position.ToString());
 		GUI.Label (new Rect(240,40,100,50),"yaw: "+yaw.ToString() +" , and pitch:"+pitch.ToString());
+		GUI.Label (new Rect(20,90,200,50),cam.orthographic ? "ortho size:"+cam.orthographicSize.ToString() : "field of view:"+cam.fieldOfView.ToString());
 	}
 }
